Relative binding paths (those starting with ".") currently get the prefix of the outermost context or archetype around them, not the one they actually sit in. A binding inside archetype "Item" placed under context "Shop" is registered as "Shop.Title", and a binding under a nested context picks up the outer context's name. Code addressing "Item.Title" or the inner context's key then finds nothing, and values are silently dropped. A relative path should resolve against the nearest named context or archetype above its binding. Absolute paths, and relative bindings with no scope at all, stay as they are.

SetUpContexts runs in two passes. First it takes every EasyBindingContext under the root that has a non-empty Name and calls SetUpBindings with that name. That call collects all tk2dBinding components in the context's whole subtree and prefixes every path starting with "." by the name. Then it takes every MonoAchetype under the root, calls CacheInstance on it, skips it if Path is empty, and does the same subtree prefixing with the archetype's Path. The guard that protects absolute paths is the only guard there is: once a path has been prefixed it no longer starts with ".", so any later pass leaves it alone.

That combination decides which scope wins, and it picks the wrong one. Every context is handled before any archetype, so for an archetype nested inside a context, the context pass rewrites the archetype's bindings first. Within one pass, an outer scope's subtree covers the inner scope's subtree as well. So whichever scope is enumerated first claims the binding. Unity's GetComponentsInChildren probably lists parents before their descendants, which makes the outermost scope win. Being first in a list is not the same as being the scope the binding belongs to.

Two examples show it. Take root, then context "Shop", then archetype "Item", then a binding with path ".Title". The context pass makes it "Shop.Title". In the archetype pass "Shop.Title" does not start with ".", so it stays, and SetUp registers it under "Shop.Title". Meanwhile SetUpViews keys the archetype's visibility as "Item.IsVisible", so the same archetype's keys no longer share a prefix. Now take nested contexts, "Shop" containing "Cart", with a binding ".Total" under "Cart". Today it becomes "Shop.Total", and a caller using the "Cart." prefix gets null from Get and a no-op from SetAll. Both failures are silent, which is why this is worth fixing rather than documenting.

The wanted rule is that a relative path takes the name of the nearest named scope above its binding. To do that, I turn the pass around. Instead of asking each scope to push its name down into its subtree, I start from each binding and walk up. SetUpContexts collects every tk2dBinding under the root. It skips those whose path is empty or does not start with ".". For each remaining binding it asks a new private helper, FindScope, for the closest scope. FindScope walks from the binding's transform up through its parents. At each level it first looks for an EasyBindingContext with a non-empty Name, then for a MonoAchetype with a non-empty Path, and returns the first match. It stops after checking the root, because scopes above the root were never in play before either.

The code suggests another way: keep the push-down passes and just enumerate scopes innermost-first, for example by reversing the lists. That would still depend on enumeration order, which I would rather not rely on. It also would not fix the context-versus-archetype problem without merging the two lists and sorting them by depth. By then it is harder to follow than a walk up the hierarchy, which states the rule directly. I also considered composing nested names, so the first example would give "Shop.Item.Title". I reject that because the archetype's own visibility key stays "Item.IsVisible" in SetUpViews. The existing doc example, where context "Shop" turns ".Title" into "Shop.Title", also reads as a single prefix, not a chain.

Precedence on one object stays the same. If a named context and an archetype with a path sit on the same GameObject, the context wins, just as the context pass used to run first. A context with an empty Name and an archetype with an empty Path are skipped by the walk, so they are transparent and the search carries on upward. That matches the old `continue` on those cases. A relative binding with no scope up to the root keeps its path unchanged, as before, when no scope's subtree reached it.

CacheInstance ordering needs care. Before, each archetype was cached just before its own subtree was prefixed, after all context rewrites had happened. CacheInstance probably snapshots the archetype for later instantiation, so what its bindings hold at that moment may matter; that still has to be checked. I keep the same shape. Context-scoped bindings are rewritten immediately in the first loop. Bindings whose nearest scope is an archetype are only collected, as pairs of binding and archetype. Then every archetype is cached, including path-less ones, exactly as the old comment promised. Only after that do the collected bindings get their archetype prefix. So an archetype is still cached before its own bindings are prefixed, and after all context prefixes are in place.

There is one deliberate difference for nested archetypes. Before, an outer archetype's pass could rewrite an inner archetype's bindings before the inner archetype was cached. Now every archetype is cached while its own relative bindings are still relative. That is the consistent state the outer archetype already had.

The null check on Path in the new loop only avoids calling StartsWith on a missing path. Such a binding would fail in SetUp at ContainsKey anyway, so nothing observable changes there. Empty paths were never relative, because "" does not start with ".".

With the rewriting moved out, SetUpBindings no longer needs its context parameter or the branch that rewrote and returned early. SetUp is its only remaining caller, and it passes just the GameObject. What remains is Init plus registration, with the first binding per path keeping the key and later ones chained through Add. That part is untouched, so the call SetUp makes today compiles and behaves as before. The stale comment about "with a context the lambda only rewrites" goes away with the branch. The SetUpContexts doc comment and the file header need to describe the nearest-scope rule instead of a bare "under context and archetype names".

FindScope returns a Component so one walk can report either kind of scope. Both EasyBindingContext and MonoAchetype are used with `.gameObject` already, so they are components. The caller distinguishes them with `as`, which is fine with Unity objects. GetComponents together with FirstOrDefault uses System.Linq and UnityEngine, which the file already imports. The List and KeyValuePair for the deferred archetype rewrites come from System.Collections.Generic, which is also already imported.

Callers see this only through the keys. After the change, the first example registers "Item.Title" instead of "Shop.Title", and the second registers "Cart.Total" instead of "Shop.Total". Layouts with a single level of scope, and absolute paths, produce exactly the keys they produce today. A test should build these hierarchies and check the registered keys through Get. It should cover a context in a context, an archetype in a context, a context in an archetype, a nameless context between a scope and a binding, a context and an archetype on the same object, an absolute path under a scope, and a relative path with no scope at all. It should also check that CacheInstance still runs for path-less archetypes.

@@ -1,7 +1,8 @@
 /*
  * Registry mapping path strings to bindings, filled in three passes per root. SetUpContexts
- * rewrites relative paths under context and archetype names, SetUp initialises and registers every
- * binding, and SetUpViews adds a visibility binding per archetype. Callers then address entries
+ * rewrites each relative path under the nearest named context or archetype above it, SetUp
+ * initialises and registers every binding, and SetUpViews adds a visibility binding per
+ * archetype. Callers then address entries
  * either by string or by a lambda whose member access GetPath turns into the key. Setting or
  * getting an unknown path does nothing or returns null.
  */
@@ -74,36 +75,54 @@
 		
 		/// <summary>
 		/// Must run before SetUp: it only prefixes relative paths, so SetUp later registers them
-		/// under full keys, e.g. context "Shop" turns ".Title" into "Shop.Title".
+		/// under full keys, e.g. context "Shop" turns ".Title" into "Shop.Title". A relative path
+		/// takes the name of the nearest named context or archetype with a path above its binding,
+		/// so ".Title" inside archetype "Item" nested in context "Shop" becomes "Item.Title".
 		/// </summary>
 		public void SetUpContexts(GameObject root)
 		{
-			var contextBindings = root.GetComponentsInChildren<EasyBindingContext>(true);
-
-            foreach (var context in contextBindings)
-            {
-				if(string.IsNullOrEmpty(context.Name))
+			var allBindingMonos = root.GetComponentsInChildren<tk2dBinding>(true);
+			var archetypeScoped = new List<KeyValuePair<tk2dBinding, MonoAchetype>>();
+
+			foreach (var binding in allBindingMonos)
+			{
+				// Paths not starting with "." are already absolute and stay unchanged.
+				if (string.IsNullOrEmpty(binding.Path) || !binding.Path.StartsWith("."))
 					continue;
 
-                SetUpBindings<tk2dBinding>(context.gameObject, context.Name);
-            }
+				var scope = FindScope(binding.transform, root.transform);
+
+				// Context names are applied right away; archetype paths only after every
+				// archetype has been cached, so archetypes are cached before their bindings get
+				// their prefix.
+				var context = scope as EasyBindingContext;
+				if (context != null)
+				{
+					binding.Path = context.Name + binding.Path;
+					continue;
+				}
+
+				var scopeAchetype = scope as MonoAchetype;
+				if (scopeAchetype != null)
+					archetypeScoped.Add(new KeyValuePair<tk2dBinding, MonoAchetype>(binding, scopeAchetype));
+			}
 
 			var allAchetypeMonos = root.GetComponentsInChildren<MonoAchetype>(true);
 
 			foreach(var monoAchetype in allAchetypeMonos)
 			{
-				// Cached for every archetype, including those without a path that are skipped
-				// below.
+				// Cached for every archetype, including those without a path that never give a
+				// scope.
 				monoAchetype.CacheInstance();
-
-				if(string.IsNullOrEmpty(monoAchetype.Path))
-					continue;
-
-                SetUpBindings<tk2dBinding>(monoAchetype.gameObject, monoAchetype.Path);
-			}
-		}
-
-        private void SetUpBindings<T>(GameObject gameObject, string context = null) where T : tk2dBinding
+			}
+
+			foreach (var pair in archetypeScoped)
+			{
+				pair.Key.Path = pair.Value.Path + pair.Key.Path;
+			}
+		}
+
+        private void SetUpBindings<T>(GameObject gameObject) where T : tk2dBinding
         {
             var bindings = gameObject.GetComponentsInChildren<T>(true);
             if (bindings == null)
@@ -111,17 +130,6 @@
                 
             
 			bindings.ToList().ForEach(binding => {
-				
-			    // With a context the lambda only rewrites the path and returns, skipping Init and
-			    // registration; without one, each binding is initialised and registered.
-			    if(!string.IsNullOrEmpty(context)) {
-			        // Paths not starting with "." are already absolute and stay unchanged.
-			        if(binding.Path.StartsWith(".")) {
-			            binding.Path = context + binding.Path;
-			        }
-			        return;
-			    }
-			    
 			    binding.Init();
 
 			    // A second binding on an existing path is chained to the first, so later SetAll
@@ -148,6 +156,32 @@
 			return Get(path);
 		}
 
+		/// <summary>
+		/// Walks up from the binding to the root and returns the first named context or archetype
+		/// with a path; on one object a named context wins over an archetype. Returns null when
+		/// nothing between the binding and the root gives a scope.
+		/// </summary>
+		private static Component FindScope(Transform start, Transform root)
+		{
+			for (var current = start; current != null; current = current.parent)
+			{
+				var context = current.GetComponents<EasyBindingContext>()
+					.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate.Name));
+				if (context != null)
+					return context;
+
+				var monoAchetype = current.GetComponents<MonoAchetype>()
+					.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate.Path));
+				if (monoAchetype != null)
+					return monoAchetype;
+
+				if (current == root)
+					break;
+			}
+
+			return null;
+		}
+
 		string GetPath<T>(Expression<Func<T>> propertyExpression) {
 			var memberExpression = propertyExpression.Body as MemberExpression;
 			// A value-type member read through an object lambda comes wrapped in a conversion.
